The back and continue handlers on the result screen each carry their own copy of the interstitial flow. Each sets a close callback that clears itself and closes the widget, then shows the "Restart" ad or runs the callback directly. The route to the level list is also written out in three places, and the coin flight to the store button in two. Changing how ads gate navigation therefore means keeping near-identical blocks in step. Please fold the shared steps together so each handler states only where it leads. Ad timing, navigation targets and coin payouts must stay exactly as they are.

OnBack and OnContinue do the same thing with different destinations. Each assigns Polymer.UPSDK.UPInterstitialDidCloseCallback to a lambda that first sets the callback back to null and then calls CloseSelf. Each then checks Polymer.PolyBaseApi.isInterstitialReady("Restart") and either shows the interstitial or, if the callback is still set, calls it directly with null arguments. The only real differences are what happens after CloseSelf and one extra first branch in OnBack. That branch skips the ad entirely when Level is null, which is the state after SetFinishTutorial.

Smaller repeats sit around them. The call that loads the level list appears in the OnBack lambda, in the branch of OnContinue where there is no next level, and in OnOk. GetChildComponent<UIButtonCoin>(Btn_store).GetCoin(CoinReward, ...) appears once in ShowCoinAnim and once in the reward video callback. The two differ only in the starting position. Nothing is wrong with these lines as they run today. The problem is that any change to the interstitial flow has to be made twice in matching form, and a slip in one copy would make back and continue behave differently in a way that is hard to notice.

I want one private helper that owns the whole interstitial step. It takes a flag that says whether an ad may be shown and a System.Action to run once the widget is closed. It sets the close callback to clear itself, call CloseSelf and then the action. If the flag is set and the placement is ready, it shows the ad. Otherwise it runs the callback directly with null arguments. I write System.Action fully qualified so that no new using line is needed.

OnBack's first branch folds into the flag. It calls the helper with Level != null and GoToLevelList. I have to keep the order of the check right. The old code tests Level == null before it ever calls isInterstitialReady. In the new condition, allowAd && isInterstitialReady("Restart"), the && short-circuits, so on the tutorial path the ad SDK is still not queried. That matters if the ready check itself has side effects such as starting a preload, so I keep it that way on purpose.

OnContinue calls the helper with true and a method that holds its old navigation logic unchanged. An indexed level asks GameConfig for the next level and either loads it into UIMain or falls back to the level list. A random level loads a new random level of the same SquareSize into UIMain. The comment explaining that branch moves with the code. The fallback to the list now calls the shared GoToLevelList. OnOk keeps its CloseSelf and then calls GoToLevelList too.

For coins I add a small FlyCoins method that takes a Vector3 start position and forwards CoinReward to the store button's UIButtonCoin. I take a position rather than a child key because what both call sites really vary is the transform position: Txt_CoinReward in ShowCoinAnim and Txt_Bonus in the reward callback. Taking the key would also tie the helper to whatever type Child is indexed by, which I would rather not depend on. Both call sites still read CoinReward, the field. The comment in SetFinishLevel that says the field keeps the full reward for the video therefore stays true.

I considered a heavier option: keep a single stored navigation target and have one generic button handler read it. That would blur which button leads where and bring in state that the two handlers do not need. A helper with an action parameter keeps each handler to a line or two and keeps the routes explicit. I also keep the null check before the direct call instead of calling the callback without a guard. The callback is assigned just above, so the check should always pass. Still, it costs nothing and keeps the behaviour identical even if the SDK clears the callback during the ready check.

Here is the tutorial back button as a first example. Level is null, so the old code takes its first branch. It invokes the freshly set callback with null, null, which nulls the callback, calls CloseSelf and loads "UI/UI_LevelList". In the new code allowAd is false, so the ready check is skipped and the else branch finds the callback set and calls it. The effects and their order are the same: the callback is cleared, the widget closes and the level list loads.

A second example is continue after a random level, say Index -1, with no interstitial ready. Before, isInterstitialReady("Restart") returns false, the callback is called directly, CloseSelf runs, and UIMain is loaded and told to LoadRandomLevel(Level.SquareSize). After, allowAd is true, the ready check returns false, and the same callback path runs CloseSelf and then the continue method, which takes the Index < 0 branch and does the same thing. If an ad is ready, both versions show it and wait for the SDK to fire the close callback. Navigation then happens at that point, as before.

Some edge cases need thought. CloseSelf still runs before any navigation, because the helper calls it before the action. The continue logic still reads Level.Index after CloseSelf, as it did inside the old lambda. Continue is hidden after the tutorial, so Level is not null when it runs, just as before. The lambda still captures this through the method groups, so Level is read when the ad closes, not when the button is pressed. That matches the old lambdas, which also read the field lazily.

Nothing public changes. SetFinishLevel and SetFinishTutorial keep their signatures, so the UIMain and UIEditor calls that pass the level and its reward, and the tutorial's call, compile and behave as before. The new members are private. The interstitial placement name "Restart" is unchanged, and PlayerPrefs keys and user data are not touched.

A test should pin down both ready and not-ready states for each button. Back with a null Level must never query ad readiness and must land on the level list. Back with a Level must show the ad when it is ready. Continue on an indexed level with no successor must land on the list. Continue on an indexed level with a successor must load it into UIMain. Continue on a random level must request a random level of the same size. For every case, UPInterstitialDidCloseCallback should be null after navigation. Both coin payouts should still send the full CoinReward from their respective labels.

@@ -95,7 +95,13 @@
     {
         // Waits 0.8 seconds, then sends CoinReward from the reward label to the store button.
         yield return new WaitForSeconds(0.8f);
-        GetChildComponent<UIButtonCoin>(Btn_store).GetCoin(CoinReward, Child[Txt_CoinReward].transform.position);
+        FlyCoins(Child[Txt_CoinReward].transform.position);
+    }
+
+    // Sends CoinReward to the store button, starting from the given position.
+    private void FlyCoins(Vector3 from)
+    {
+        GetChildComponent<UIButtonCoin>(Btn_store).GetCoin(CoinReward, from);
     }
 
     private void OnRewardVideo()
@@ -111,7 +117,7 @@
                 LevelInfo info = MonoBehaviourSingleton<GameUser>.GetSingleton().GetLevelInfo(Level);
                 info.HasGotExtraBonus = true;
             }
-            GetChildComponent<UIButtonCoin>(Btn_store).GetCoin(CoinReward, Child[Txt_Bonus].transform.position);
+            FlyCoins(Child[Txt_Bonus].transform.position);
 
             Polymer.UPSDK.UPRewardDidGivenCallback = null;
         };
@@ -127,57 +133,62 @@
 
     void OnBack()
     {
+        // Level is null after SetFinishTutorial, so that path skips the ad.
+        ShowInterstitialThen(Level != null, GoToLevelList);
+    }
+
+    void OnContinue()
+    {
+        ShowInterstitialThen(true, ContinueFromLevel);
+    }
+
+    /// <summary>
+    /// Sets the interstitial close callback to clear itself, close this widget and run onClosed,
+    /// then shows the "Restart" interstitial when allowed and ready. Otherwise the callback is run
+    /// directly with null arguments, so navigation happens either way.
+    /// </summary>
+    private void ShowInterstitialThen(bool allowAd, System.Action onClosed)
+    {
         Polymer.UPSDK.UPInterstitialDidCloseCallback = (placeId, msg) =>
         {
             Polymer.UPSDK.UPInterstitialDidCloseCallback = null;
             CloseSelf();
-            UISystem.GetSingleton().LoadWidget<UILevelList>("UI/UI_LevelList");
+            onClosed();
         };
 
-        // Level is null after SetFinishTutorial, so that path skips the ad. When no ad is ready,
-        // the callback is also run directly with null arguments.
-        if (Level == null && Polymer.UPSDK.UPInterstitialDidCloseCallback != null)
-            Polymer.UPSDK.UPInterstitialDidCloseCallback(null, null);
-        else if (Polymer.PolyBaseApi.isInterstitialReady("Restart"))
+        if (allowAd && Polymer.PolyBaseApi.isInterstitialReady("Restart"))
             Polymer.PolyBaseApi.showInterstitialAd("Restart");
         else if (Polymer.UPSDK.UPInterstitialDidCloseCallback != null)
             Polymer.UPSDK.UPInterstitialDidCloseCallback(null, null);
     }
 
-    void OnContinue()
-    {
-        Polymer.UPSDK.UPInterstitialDidCloseCallback = (placeId, msg) =>
-        {
-            Polymer.UPSDK.UPInterstitialDidCloseCallback = null;
-
-            CloseSelf();
-
-            // An indexed level continues to the next level, or to the list when none follows. A
-            // random level starts a new random level of the same size.
-            if (Level.Index >= 0)
-            {
-                GameLevel nextLv = MonoBehaviourSingleton<GameConfig>.GetSingleton().GetNextLevel(Level);
-                if (nextLv == null)
-                {
-                    UISystem.GetSingleton().LoadWidget<UILevelList>("UI/UI_LevelList");
-                }
-                else
-                {
-                    UIMain uiMain = UISystem.GetSingleton().LoadWidget<UIMain>("UI/UI_Main");
-                    uiMain.LoadLevel(nextLv);
-                }
+    // An indexed level continues to the next level, or to the list when none follows. A random
+    // level starts a new random level of the same size.
+    private void ContinueFromLevel()
+    {
+        if (Level.Index >= 0)
+        {
+            GameLevel nextLv = MonoBehaviourSingleton<GameConfig>.GetSingleton().GetNextLevel(Level);
+            if (nextLv == null)
+            {
+                GoToLevelList();
             }
             else
             {
                 UIMain uiMain = UISystem.GetSingleton().LoadWidget<UIMain>("UI/UI_Main");
-                uiMain.LoadRandomLevel(Level.SquareSize);
-            }
-        };
-
-        if (Polymer.PolyBaseApi.isInterstitialReady("Restart"))
-            Polymer.PolyBaseApi.showInterstitialAd("Restart");
-        else if (Polymer.UPSDK.UPInterstitialDidCloseCallback != null)
-            Polymer.UPSDK.UPInterstitialDidCloseCallback(null, null);
+                uiMain.LoadLevel(nextLv);
+            }
+        }
+        else
+        {
+            UIMain uiMain = UISystem.GetSingleton().LoadWidget<UIMain>("UI/UI_Main");
+            uiMain.LoadRandomLevel(Level.SquareSize);
+        }
+    }
+
+    private void GoToLevelList()
+    {
+        UISystem.GetSingleton().LoadWidget<UILevelList>("UI/UI_LevelList");
     }
 
     public void SetFinishTutorial()
@@ -203,7 +214,7 @@
     void OnOk()
     {
         CloseSelf();
-        UISystem.GetSingleton().LoadWidget<UILevelList>("UI/UI_LevelList");
+        GoToLevelList();
     }
 
     void OnShare()
